The wandering enemy never stops. Each leg draws a random `stopTime` along with `moveTime`, but nothing ever reads `stopTime`. When a leg ends, the enemy turns straight onto the next one, so it glides around without a break and the walk animation never turns off.

The enemy should pause between legs. It should stand still for the drawn rest time with the walk animation off, then set off on a fresh leg. While it rests it should not turn on the spot because of the player, and the bounds must still hold.

Today `Update` runs a simple cycle. It adds `Time.deltaTime` to `timeCounter1`. While that stays below `moveTime`, it translates the enemy by `vel_x` and `vel_y`. Once the counter reaches `moveTime`, it calls `Change` and resets the counter to zero. `Change` draws `stopTime` from `Random.Range(1, 5)` and `moveTime` from `Random.Range(1, 20)`, both integer overloads, so the rest would be one to four whole seconds and a leg one to nineteen. Only `moveTime` is ever used. `stopTime` is drawn and then forgotten, which is the clearest sign of an unfinished piece of behaviour.

The visible effect is an enemy that never settles. At one leg's end it gets a new random direction on the same frame and keeps going. `Start` sets the animator's "walk" bool to true and nothing ever sets it back, so the walk cycle plays forever.

Take an example where `Change` draws `moveTime` 3 and `stopTime` 2. Under the present lines the enemy walks for about three seconds. On the frame the counter passes 3 it picks a new leg and walks that one at once. Under the new lines it walks the same three seconds and then enters a rest. It stays in place with "walk" false until two more seconds have built up, then it draws a new leg, turns "walk" back on and moves. At the usual per-frame step of up to 0.1 on each axis, those two seconds are distance it simply no longer covers.

I am making the cycle an explicit two-state loop with a `resting` flag. In the walking state nothing changes: translate while under `moveTime`. At the end of a leg, instead of calling `Change`, `Update` calls a small new private method `Rest`. `Rest` sets the flag, zeroes the counter, draws `stopTime` and turns the walk animation off. In the resting state `Update` only waits for the counter to reach `stopTime`. Then it clears the flag, zeroes the counter, turns "walk" on and calls `Change` for the next leg.

Another approach would drop the flag and let one counter run through `moveTime + stopTime`, moving only during the first part. That packs two meanings into one number and makes the rest length hard to read. It also forces the animator call to watch for the exact frame the counter crosses `moveTime`. A named flag keeps each branch short and keeps the rest duration plainly in `stopTime`.

The `stopTime` draw moves out of `Change` and into `Rest`. That way it is taken at the moment the rest starts, which reads better than drawing it a whole leg in advance. The range stays `Random.Range(1, 5)`, so the pause is still one to four seconds. The number of random draws is unchanged, just spread differently. The order of values pulled from Unity's random stream shifts, but nothing relies on that order. `Change` keeps drawing `moveTime`, both velocities and the facing exactly as now, so its comment about the inclusive float range and a zero `vel_x` facing right stays true.

The animator lookups get tidied because they now happen three times instead of once. `Start` currently calls `GetComponent<Animator>()` and `Animator.StringToHash("walk")` inline. With calls at the start of each rest and at each resume, I cache the component in a field during `Start`. The hash goes in a `static readonly` field, the usual way to keep a parameter hash in Unity. `Start` still turns walking on, picks the first leg and finds the player in the same order as before.

`Check` needs one adjustment. Its avoidance branch casts rays in the direction of `vel_x` and flips `vel_x` and the scale when the player is in the way. That only makes sense while the enemy is moving. During a rest a flip would turn the standing enemy's sprite around for no visible reason, and the flipped `vel_x` would be thrown away anyway when `Change` draws the next leg. So the guard becomes `durk && !resting`, and I extend the comment above it to say avoidance is skipped while resting.

The bounds clamping below the guard stays as it is and keeps running every frame, since `Update` still calls `Check` in both states. While resting the position does not change. An enemy clamped at a bound on the last walking frame therefore sits exactly on it, and the strict greater-than and less-than tests do not fire again.

The header comment describes the old loop: "then picks a new leg". I am rewriting it to describe the walk-rest cycle and that the ray avoidance only applies while the enemy walks. The rest of that comment still holds: the bounce off the bounds and the facing shown by the sign of the x scale.

Callers enable and disable this component. One adds it with `enabled` false and another later sets `enabled` true. Neither touches fields or methods, so the new private members and the changed `Update` do not affect them. `Start` still runs on first enable, as it does today. If the component is disabled in the middle of a rest, the flag and counter stay put and the rest resumes when it is enabled again. The animator keeps whatever "walk" value it last had, which matches the behaviour when it is disabled mid-leg. `die` stays an empty public method, untouched.

There are a few edge cases on timing. `stopTime` is at least 1, so there is never a zero-length rest that would flicker the animator off and on within one frame. The counter is zeroed on entering and leaving a rest, so a long frame that overshoots `moveTime` does not cut the rest short. The overshoot past `stopTime` likewise does not carry into the next leg, just as the present reset after `Change` works. The translation stays per frame, as now. I am deliberately not making it frame-rate independent here, because that would change walking speed, which is a separate decision.

A second example: a leg with `moveTime` 1 ends while the player stands still just ahead. Under the present lines the enemy is on a new leg, and `Check` may flip it away from the player on that same frame. Under the new lines the enemy stops with its scale unchanged and does not turn while it rests. When it resumes, `Change` sets a fresh `vel_x` and facing, and avoidance picks up again on that same frame.

A test in play mode should check several things. Once `timeCounter1` passes `moveTime`, the position stays unchanged and "walk" reads false for about `stopTime` seconds. After that "walk" is true again and the position changes on the following frames. A player standing in the ray path during a rest must not change the enemy's x scale. Finally, an enemy placed past `maxPos_x` in either state is pulled back to the bound with scale 0.4.

@@ -1,8 +1,10 @@
 /*
- * A wandering enemy that walks in random straight legs inside the same bounds as the player. Start
- * turns on the walk animation, picks the first leg and finds the object tagged Player. Update
- * steps by the velocity each frame for moveTime seconds, then picks a new leg, and it calls Check
- * every frame. While the player stands still, Check casts short rays ahead and turns the enemy
+ * A wandering enemy that walks in random straight legs inside the same bounds as the player and
+ * rests between them. Start turns on the walk animation, picks the first leg and finds the object
+ * tagged Player. Update steps by the velocity each frame for moveTime seconds, then stands still
+ * with the walk animation off for stopTime seconds before picking a new leg, and it calls Check
+ * every frame. While the enemy walks and the player stands still, Check casts short rays ahead and
+ * turns the enemy
  * back if the player is in the way, then it bounces the enemy off the bounds. The facing is shown
  * through the sign of the x scale, negative when moving right.
  */
@@ -19,6 +21,10 @@
     float vel_y;
     float vel_z;
     float timeCounter1 = 0;
+    // True while the enemy stands still between two legs.
+    bool resting = false;
+    Animator anim;
+    static readonly int walkHash = Animator.StringToHash("walk");
 
     float maxPos_x = 7.52f;
     float maxPos_y = 4f;
@@ -31,7 +37,8 @@
     void Start()
     {
 
-        GetComponent<Animator>().SetBool(Animator.StringToHash("walk"), true);
+        anim = GetComponent<Animator>();
+        anim.SetBool(walkHash, true);
         Change();
         durk = GameObject.FindGameObjectWithTag("Player");
     }
@@ -40,22 +47,40 @@
     void Update()
     {
         timeCounter1 += Time.deltaTime;
-        if (timeCounter1 < moveTime)
+        if (resting)
+        {
+            // Stand still for stopTime seconds, then walk a new leg.
+            if (timeCounter1 >= stopTime)
+            {
+                resting = false;
+                timeCounter1 = 0;
+                anim.SetBool(walkHash, true);
+                Change();
+            }
+        }
+        else if (timeCounter1 < moveTime)
         {
             transform.Translate(vel_x, vel_y, 0, Space.World);
 
         }
         else
         {
-            Change();
-            timeCounter1 = 0;
+            Rest();
         }
         Check();
     }
+
+    void Rest()
+    {
+        resting = true;
+        timeCounter1 = 0;
+        stopTime = UnityEngine.Random.Range(1, 5);
+        anim.SetBool(walkHash, false);
+    }
+
     void Change()
     {
 
-        stopTime = UnityEngine.Random.Range(1, 5);
         moveTime = UnityEngine.Random.Range(1, 20);
         // Float Range includes both ends, so each axis moves up to 0.1 per frame, and a vel_x of
         // exactly 0 counts as facing right.
@@ -75,8 +100,8 @@
     void Check()
     {
         // A Unity object tests false when it was never found or has been destroyed, so this skips
-        // the avoidance step.
-        if (durk)
+        // the avoidance step. A resting enemy does not move, so it does not turn away either.
+        if (durk && !resting)
         {
             // Avoidance only applies while the player's ismove is false.
             if (!durk.GetComponent<Durkmove>().ismove)
